A caller holding one of these four-clause closures can only learn whether its clause takes an argument list by applying it, which runs the body on a match and drops to the fallback on a failure. Callers choosing between clauses need a yes or no answer without running the body.

As the header comment says, closureid picks one of four clauses, and apply does two jobs in one go: it matches the argument list, then runs a body method on the extended environment. A failed match drops to the shared fallback at the end of apply. The outcome of the match never leaves apply on its own, so a caller that only wants to know whether a clause fits has to accept the body's effects or interpret the fallback. That matters here because PrimitiveType2 defines z12713 with closures numbered 1, 2 and 3, so the same name carries several clauses.

I add a public query, Accepts, that switches on closureid as apply does and compares the clause's match result with KStream.theEmptyStream. The matcher methods are already public, but closureid is private, so an outside caller cannot tell which matcher belongs to a given closure; the answer has to come from the closure itself. Exposing the number instead would push the clause table into every caller. I also prefer this to a special exp value passed to apply, since that would mix a question into the evaluation path.

Clause 0 takes no arguments, so its test is simply whether args is Compound.nil. A closureid outside 0 to 3 is not rejected by the constructor, so the query answers false for it. The match for clause 3 includes a type check, which probably can do real work of its own, so the comment promises only that the body is not run. apply and the constructor keep their code, and the header comment gains a sentence on the query.

For a closure built with id 0, Compound.nil can only be tried through apply today, which invokes the body; Accepts gives true for it and false for a one-element list. For id 1, a one-element list gives true and Compound.nil gives false. A test should pin those four answers, a mismatch for ids 2 and 3, and that no body runs during the query.

@@ -2,7 +2,8 @@
  * A four-clause closure whose closureid, fixed at construction, picks the clause apply runs. Each
  * clause matches the argument list into a binding Frame or KStream.theEmptyStream. On a match it
  * adjoins the frame's head onto the captured env and runs a body method on that extended
- * environment. A failed match drops to the shared fallback at the end of apply.
+ * environment. A failed match drops to the shared fallback at the end of apply. Accepts runs the
+ * match alone and reports whether it succeeded.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -145,6 +146,27 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this closure's clause matches args. The match is carried out, but the
+		/// clause body is not run. A closureid without a clause accepts nothing.
+		/// </summary>
+		public bool Accepts(Compound args, Globals globals)
+		{
+			switch (this.closureid)
+			{
+				case 3:
+				return MatchTypedArgument(args,env,globals)!=KStream.theEmptyStream;
+				case 2:
+				return MatchFunctorArgument(args,env,globals)!=KStream.theEmptyStream;
+				case 1:
+				return MatchAnyArgument(args,env,globals)!=KStream.theEmptyStream;
+				case 0:
+				return args==Compound.nil;
+				default:
+				return false;
+			}
+		}
+		
+		/// <summary>
 		/// matchResult ends as either a frame or KStream.theEmptyStream. Only the empty stream lets
 		/// the fallback below replace value.
 		/// </summary>
